The area screen can mishandle the view model's requests to focus the district or island lookup and open its list. A request sent before the screen is shown is acted on too early and then forgotten. A screen the user has already left keeps answering requests meant for the one now in use.

A request that comes early should take effect once the screen appears, with the latest winning. A screen that has gone away should ignore requests, and respond again if it comes back. While the screen is showing, requests should work as they do today.

The constructor calls Messenger.Default.Register with the token "AreaViewModel" and hands every string to doFocus. For "lkpDistrict" and "lkpIsland", doFocus calls Focus and ShowPopup on the matching lookup straight away. Nothing in that path asks whether the view is on screen, and the registration has no counterpart that ends it.

The first gap is at the start of the view's life. From the moment the constructor returns, a message can arrive, but the control may not be in a window yet. WPF does not give keyboard focus to an element with no presentation source, so Focus has no useful effect, and ShowPopup has no laid-out editor to attach to. The message has been consumed by then, so when the screen does appear the request is gone.

The second gap is at the other end. The program registers the view with the container as a plain type mapping under the name "AreaMasterView", so each resolve probably builds a new instance. All instances share one token. Messenger holds its recipients weakly, so an abandoned view is not kept alive forever, but until the garbage collector takes it, it still receives each message and runs Focus and ShowPopup on lookups that belong to a screen the user has left.

Both gaps come from tying the registration to construction alone, so I tie it to the time the view is in use. Loaded and Unloaded are the natural markers in WPF. Unloaded ends the registration and Loaded restores it, which matters because the same instance can be taken out of the visual tree and put back, for example by a host that swaps content. Unregistering without registering again would leave such a view deaf on its second showing.

The simplest version would move Register from the constructor to the Loaded handler. I decide against that because a message sent between construction and Loaded would then not arrive at all, which only changes how the early request is lost. The constructor therefore still starts listening, and the early request is remembered instead. Since the constructor and the Loaded handler both call StartListening, an isListening flag is needed: without it the first Loaded would register a second time and each message would reach doFocus twice.

For the waiting request I keep an Action in pendingFocus and not the message text. The switch in doFocus already decides which strings mean something, so wrapping the work of each case in RunWhenLoaded means an unknown string never reaches the waiting slot. If I stored the raw text, an unrecognised name arriving after "lkpDistrict" could push out a valid request, or I would need a second list of accepted names next to the switch. The two case labels stay as they are, and doFocus keeps its public signature.

RunWhenLoaded has two outcomes. If IsLoaded is false it stores the action and returns. If IsLoaded is true it clears anything waiting and runs the action at once, inside the same call, so a request to a visible screen still focuses and then opens the popup synchronously. One slot is enough, because two lookups cannot both hold focus; the latest request is the one that counts, just as the last of two immediate requests ends up with focus today.

The Loaded handler does not run the waiting action directly. Layout and the first render may still have work queued, and whatever hosts the view may set its own initial focus around that moment. I queue ApplyPendingFocus at DispatcherPriority.Input, which ranks below both Render and Loaded, so the popup has a measured editor to hang from. That priority type is the reason for importing System.Windows.Threading. A host that sets focus later still could take it away again, and that needs checking in the running program.

Queuing opens a small window between Loaded and ApplyPendingFocus, and two things can happen in it. A newer message can arrive; the view is loaded by then, so RunWhenLoaded runs it immediately and clears pendingFocus, and the queued call finds nothing and cannot drag focus back to the older lookup. Or the view can be unloaded; the Unloaded handler also sets pendingFocus to null, so the queued call again returns without acting.

Take "lkpDistrict" sent just after construction, with the view shown a moment later. Under the present lines Focus and ShowPopup run against a control that is not on screen, and when it appears nothing further happens. Under the new lines IsLoaded is false, so the action waits in pendingFocus, Loaded queues ApplyPendingFocus, and the district lookup is focused with its popup open. If "lkpIsland" follows before the view loads, it replaces the first request and only the island lookup opens.

Now take two instances, the first already unloaded and the second on screen, and send "lkpIsland". At present both run the island case, provided the first has not been collected. Afterwards only the second is registered, so one popup opens. A message sent while no area screen is loaded, after the last one has gone, is not saved for its return: it reaches no area view. I think that is right, because opening a list for something asked on an earlier visit would surprise the user.

A test should host the view in a real window on an STA thread and pump the dispatcher. It should pin down that an early request opens its lookup after loading, that the later of two early requests wins, that an unknown string in between does not disturb a waiting request, that an unloaded view ignores messages, and that a view loaded a second time answers each message once. Sending "lkpDistrict" to a loaded view should also be checked to take effect before Send returns, since the view model may rely on that.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the area screen. It listens on the Messenger token "AreaViewModel" for a control
- * name, then focuses that lookup and opens its popup. Enter is turned into Tab to step between
+ * name, then focuses that lookup and opens its popup. It listens from construction until it leaves
+ * the screen, and again each time it comes back; a request that arrives before the view is loaded
+ * is kept and carried out once it is. Enter is turned into Tab to step between
  * fields. A lookup's popup opens on first focus when it is empty, and its columns are sized on
  * first opening. The grid is told to take no action on invalid rows.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Common;
 using GalaSoft.MvvmLight.Messaging;
 using DevExpress.Xpf.Grid;
@@ -24,13 +27,25 @@
         /// a different lookup, not when it returns to the same one.
         /// </summary>
         string strFocus;
+        /// <summary>
+        /// Focus request that arrived before the view was loaded, or null when none is waiting.
+        /// Only the latest one is kept.
+        /// </summary>
+        Action pendingFocus;
+        /// <summary>
+        /// True while the view is registered with the Messenger, so that it never registers twice
+        /// and gets each message twice.
+        /// </summary>
+        bool isListening;
         public AreaMasterView(AreaMasterViewModel objViewModel)
         {
             InitializeComponent();
             DataContext = objViewModel;            
-            // The token must match the one the view model sends with. Only "lkpDistrict" and
-            // "lkpIsland" are acted on; any other message is ignored.
-            Messenger.Default.Register<string>(this, "AreaViewModel", doFocus);
+            Loaded += AreaMasterView_Loaded;
+            Unloaded += AreaMasterView_Unloaded;
+            // Listening starts here and not on Loaded, so that a request sent before the view is on
+            // screen is kept instead of missed.
+            StartListening();
         }
 
         public void doFocus(string msg)
@@ -38,12 +53,18 @@
           switch (msg)
             {
               case "lkpDistrict":
-                  lkpDistrict.Focus();
-                  lkpDistrict.ShowPopup();
+                  RunWhenLoaded(() =>
+                  {
+                      lkpDistrict.Focus();
+                      lkpDistrict.ShowPopup();
+                  });
                   break;
               case "lkpIsland":
-                  lkpIsland.Focus();
-                  lkpIsland.ShowPopup();
+                  RunWhenLoaded(() =>
+                  {
+                      lkpIsland.Focus();
+                      lkpIsland.ShowPopup();
+                  });
                   break;
             }
         }
@@ -66,6 +87,58 @@
                 }));
             }
         }
+
+        #region Focus requests and view lifetime
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            // The token must match the one the view model sends with. Only "lkpDistrict" and
+            // "lkpIsland" are acted on; any other message is ignored.
+            Messenger.Default.Register<string>(this, "AreaViewModel", doFocus);
+            isListening = true;
+        }
+
+        private void AreaMasterView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+            if (pendingFocus != null)
+            {
+                // Input priority runs after layout and rendering, so the popup has a place to open.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+            }
+        }
+
+        private void AreaMasterView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that has left the screen must not answer requests meant for a newer one.
+            Messenger.Default.Unregister(this);
+            isListening = false;
+            pendingFocus = null;
+        }
+
+        private void RunWhenLoaded(Action focusLookUp)
+        {
+            if (!IsLoaded)
+            {
+                pendingFocus = focusLookUp;
+                return;
+            }
+            // A request carried out now replaces any older one that is still waiting.
+            pendingFocus = null;
+            focusLookUp();
+        }
+
+        private void ApplyPendingFocus()
+        {
+            if (pendingFocus != null)
+            {
+                RunWhenLoaded(pendingFocus);
+            }
+        }
+        #endregion
 
         #region LookUp GotFocus
         private void lookup_GotFocus(object sender, RoutedEventArgs e)
